After a search or a save on the staff search form, the list reloads and nothing brings the user back to the record they were on, so they have to find it again each time. An ordinary search should return to the same record when it is still listed. After a save, if that record has dropped out of the list, the one now in its place should get the focus, or the last one if the list became shorter. The action panel must match the focused record after every reload, and be empty with saving disabled when nothing is found.

SimpleSearch reads the filter controls, hands them to Base_Comm.Bind_Grid for query "S501", expands the detail group, aligns and sizes the columns, and stops there. Nothing before the Bind_Grid call notes which record is focused, and nothing after the last column setting puts the focus anywhere. Where the user lands after a reload is therefore left to the grid, and probably that is the first row or whatever row now has the old number.

This hurts most in btnTaskSave_Click. Its closing step reloads the grid "so the row shows its new state", yet the code does nothing to keep that row in front of the user. Someone working down a long list has to find their place after every save, and an action panel filled for some other record invites a mistake on the next one.

The record needs an identity that survives a reload. The row number does not, because a different filter or a new row above shifts it. HANDLE does: the panel code already refuses a row whose HANDLE is DBNull, and the save passes HANDLE to the second procedure as the row's key. So I remember the focused row's HANDLE as text just before Bind_Grid, and look for it among the new rows once the columns are set up.

A save needs one thing more. Saving changes the record's state, and the list is filtered by state, so the record may well leave the list because of the save itself. Finding nothing and giving up would then fail in the very case that matters most. For that path I also keep the focused row's position and use it as a fallback, capped at the last row. The user continues with the record that has moved up into the gap, which is the natural next one to handle.

I do not want that fallback on an ordinary search. If the user types new text or changes the department, row seven of the new list has nothing to do with row seven of the old one, and jumping there would look random. So SimpleSearch takes an optional keepPosition argument that defaults to false, and only the save passes true. Calls without an argument keep compiling, and the method is private, so no caller outside the class is affected; the rest of the program probably needs nothing beyond the form's parameterless constructor, which stays as it is.

Take a list with handles H1, H2 and H3, where the user saves H2 at row handle 1 and the reload returns only H1 and H3. Under the present lines the position is never consulted, so the focus goes wherever the grid leaves it. Under the new lines the lookup for H2 returns -1, the fallback is the smaller of 1 and 1, and H3 gets the focus. If H3 is the one saved, at row handle 2, and H1 and H2 come back, the fallback is the smaller of 2 and 1, so the focus goes to H2, the last row.

For a plain search, suppose H2 is focused at row handle 1 and the new result is H5, H1, H2. The lookup finds H2 at row handle 2 and focuses it there. If the result is H5 and H6 instead, the lookup returns -1, the fallback passed in is also -1, and FocusedRowHandle is not assigned at all. The focus then stays where the grid puts it, as it does now.

The action panel needs care as well. FocusedRowChanged fills it when the focus moves, but assigning FocusedRowHandle a value it already holds probably raises nothing. Saving the first row and getting it back in first place is exactly that case, and the panel could go on showing the old STEP and RESULT. So the restoring code fills the panel itself after settling the focus. When the event has fired too, the panel is simply filled twice with the same values.

That gives the filling logic a third user, and today adv1View_RowCellClick and adv1View_FocusedRowChanged each carry their own copy of it. A third copy would be a poor choice, so I give the logic one home, ShowFocusedRowInActionPanel, and both handlers call it. The order of assignments stays: the method is cleared first, then the step, the result and the task choice are set. The SP_CD locals in the two handlers are assigned an empty string and serve no purpose there, so they do not carry over. A double click still expands the detail group first.

An empty result is the other half of keeping the panel honest. Now, when the focused row is null, the filling code returns early and leaves the panel as it was, so a search that finds nothing can still display the step and result of a record that is no longer listed, with btnTaskSave enabled. The save handler itself stops on a null row, so nothing wrong is sent, but the screen misleads. With no data rows I clear the four controls, hide layEditable8 and layTask, and disable the button.

I keep that clearing out of the ordinary row-change path. A focused row with a null HANDLE leaves the panel unchanged today, and the comment on the click handler says so; I have no reason to alter that. Clearing applies only when DataRowCount is zero after a reload. The visibility and enabled settings always move together, so one small method sets all three for both the filled and the cleared panel, with STEP "002" still the only value that turns them on.

For the lookup I loop over DataRowCount with GetDataRow, a call the form already makes with row handles when it colours cells, and compare HANDLE as text. The cost is one pass over the loaded rows per reload, small beside the query itself. On the first search there is no focused data row, so there is no handle to look for and no usable position. The code then leaves the focus alone and fills the panel from whichever row the grid has focused.

This relies on Bind_Grid having loaded the rows by the time it returns. The column settings right after it depend on the same thing, since they address V1 to V7 by name, so I place the restoring step after them and add no new assumption. The text boxes bound to the focused row probably follow the grid by themselves; that is worth checking on the running form, along with how the list scrolls when the restored row lies far down.

A test should pin down five cases: a search that still contains the focused record, at a different position; a search that no longer contains it, where the focus is not forced; a save whose record stays listed, with the panel showing its new STEP; a save whose record drops out, both in the middle and at the end of the list; and a search with no results, where the panel is empty and saving is disabled. Clicking and moving through rows should fill the panel just as before.

@@ -5,6 +5,8 @@
  * and search mode into parameters for query "S501". Focusing or clicking a row copies its STEP and
  * RESULT into the action panel, and only STEP "002" exposes the status radio and the save button.
  * Saving reads the same focused row, runs two stored procedures in order and then searches again.
+ * Each search returns to the record that had the focus, found by its HANDLE. After a save, a record
+ * that dropped out of the list passes the focus to the one now in its place.
  */
 namespace ERP.BASE
 {
@@ -131,9 +133,10 @@
 
         /// <summary>
         /// Builds the filter parameters from the current controls, reloads GridMain, expands the
-        /// detail group, then adjusts the result columns.
-        /// </summary>
-        private void SimpleSearch()
+        /// detail group, adjusts the result columns, then returns to the record that had the focus.
+        /// With keepPosition, a record that is no longer listed is replaced by the one in its place.
+        /// </summary>
+        private void SimpleSearch(bool keepPosition = false)
         {
             string ActiveStations = "";
 
@@ -168,6 +171,11 @@
                 else
                     workShop = cbb_WorkShop.EditValue?.ToString() ?? "";
 
+            // Bind_Grid replaces the rows, so the focused record is remembered before the reload.
+            // On the first search there is none, and focusedHandle stays null.
+            string focusedHandle = adv1View.GetFocusedDataRow()?["HANDLE"]?.ToString();
+            int focusedPosition = adv1View.FocusedRowHandle;
+
             // WorkCenter gets the raw workshop value, while WORKSHOP gets the derived one. For
             // department "2" with no workshop chosen, that sends WorkCenter "" and WORKSHOP
             // "2222". The search text is trimmed, and adv1View.Tag is passed along as well.
@@ -192,6 +200,49 @@
             this.adv1View.Columns["V6"].MaxWidth = 130;
             this.adv1View.Columns["V7"].MaxWidth = 130;
             this.adv1View.OptionsView.ColumnAutoWidth = true;
+
+            RestoreFocusedRow(focusedHandle, keepPosition ? focusedPosition : -1);
+        }
+
+        /// <summary>
+        /// Focuses the record with the given HANDLE after a reload. If it is gone, a fallback
+        /// position of 0 or more is used instead, and a negative one leaves the focus alone.
+        /// </summary>
+        private void RestoreFocusedRow(string handle, int fallbackPosition)
+        {
+            int rowCount = adv1View.DataRowCount;
+            if (rowCount == 0)
+            {
+                ClearActionPanel();
+                return;
+            }
+
+            int rowHandle = FindRowByHandle(handle);
+            if (rowHandle < 0 && fallbackPosition >= 0)
+                rowHandle = Math.Min(fallbackPosition, rowCount - 1);
+
+            if (rowHandle >= 0)
+                adv1View.FocusedRowHandle = rowHandle;
+
+            // The focus event may not fire when the row number stays the same, although the data
+            // behind it is new.
+            ShowFocusedRowInActionPanel();
+        }
+
+        /// <summary>
+        /// Returns the row handle of the record with the given HANDLE, or -1 if it is not listed.
+        /// </summary>
+        private int FindRowByHandle(string handle)
+        {
+            if (string.IsNullOrEmpty(handle)) return -1;
+
+            for (int i = 0; i < adv1View.DataRowCount; i++)
+            {
+                if (adv1View.GetDataRow(i)?["HANDLE"]?.ToString() == handle)
+                    return i;
+            }
+
+            return -1;
         }
 
         #region (Button_Click Action)
@@ -226,7 +277,15 @@
         {
             if (e.Clicks > 1) this.SetLayoutItemVisibility(true);
 
-            string SP_CD = string.Empty;
+            ShowFocusedRowInActionPanel();
+        }
+
+        /// <summary>
+        /// Copies the focused row's STEP and RESULT into the action panel. Row clicks, focus
+        /// changes and reloads all use it.
+        /// </summary>
+        private void ShowFocusedRowInActionPanel()
+        {
             DataRow row = adv1View.GetFocusedDataRow();
             if (row == null || row["HANDLE"] is DBNull) return;
 
@@ -240,18 +299,32 @@
 
             // Only step "002" shows the status radio and enables saving. Every other step is
             // view-only.
-            if ((this.cbb_HandlingCondition.EditValue?.ToString() ?? "") == "002")
-            {
-                this.layEditable8.Visibility = LayoutVisibility.Always;
-                this.layTask.Visibility = LayoutVisibility.Always;
-                btnTaskSave.Enabled = true;
-            }
-            else
-            {
-                this.layEditable8.Visibility = LayoutVisibility.Never;
-                this.layTask.Visibility = LayoutVisibility.Never;
-                btnTaskSave.Enabled = false;
-            }
+            SetTaskEditable((this.cbb_HandlingCondition.EditValue?.ToString() ?? "") == "002");
+        }
+
+        /// <summary>
+        /// Shows the status radio and enables saving, or hides the one and disables the other.
+        /// </summary>
+        private void SetTaskEditable(bool editable)
+        {
+            LayoutVisibility visibility = editable ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            this.layEditable8.Visibility = visibility;
+            this.layTask.Visibility = visibility;
+            btnTaskSave.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Empties the action panel when a search finds nothing, so no earlier record stays in it.
+        /// </summary>
+        private void ClearActionPanel()
+        {
+            this.SEARCH_SP_NAME_HANDLE.EditValue = null;
+            this.cbb_HandlingCondition.EditValue = null;
+            this.mdtResult.EditValue = null;
+            this.rbTask.EditValue = null;
+
+            SetTaskEditable(false);
         }
 
         /// <summary>
@@ -327,8 +400,9 @@
                         row["HANDLE"]?.ToString() ?? "",
                         row["V4"]?.ToString() ?? ""
                     }, 1, true);
-                // Reloads the grid so the row shows its new state.
-                SimpleSearch();
+                // Reloads the grid so the row shows its new state. If the new state no longer
+                // passes the filter, the focus goes to the record now in its place.
+                SimpleSearch(true);
             }
             catch (Exception ex)
             {
@@ -391,28 +465,7 @@
         /// </summary>
         void adv1View_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            string SP_CD = string.Empty;
-
-            DataRow row = adv1View.GetFocusedDataRow();
-            if (row == null || row["HANDLE"] is DBNull) return;
-
-            this.SEARCH_SP_NAME_HANDLE.EditValue = null;
-            this.cbb_HandlingCondition.EditValue = row["STEP"]?.ToString() ?? "";
-            this.mdtResult.EditValue = row["RESULT"]?.ToString() ?? "";
-            this.rbTask.EditValue = null;
-
-            if ((this.cbb_HandlingCondition.EditValue?.ToString() ?? "") == "002")
-            {
-                this.layEditable8.Visibility = LayoutVisibility.Always;
-                this.layTask.Visibility = LayoutVisibility.Always;
-                btnTaskSave.Enabled = true;
-            }
-            else
-            {
-                this.layEditable8.Visibility = LayoutVisibility.Never;
-                this.layTask.Visibility = LayoutVisibility.Never;
-                btnTaskSave.Enabled = false;
-            }
+            ShowFocusedRowInActionPanel();
         }
 
         /// <summary>
